A building element reports its orientation only as a sixteen-point compass label. Anyone who wants to group walls or windows by eight or four directions has to redo the sector arithmetic, because a sixteen-point label alone does not say which coarser sector the angle belongs to. Let callers ask an element for its label with sixteen, eight or four points, worked out from the stored angle and using the same abbreviations. A request for any other number of points should be rejected with an ArgumentOutOfRangeException. OrientationString must keep returning exactly what it returns today.

OrientationString passes the stored Orientation to a private helper that divides by a fixed 22.5, rounds, folds an index above 15 back by 16 and picks a label in a switch. The number sixteen is built into both the divisor and the fold, so no caller can get anything coarser. The helper is private as well, which leaves the finished string or the raw angle as the only starting points outside the class.

The string is not a good starting point. Take 105 and 120 degrees. Under the present lines they give 4.67 and 5.33, both round to 5, and both get the same label. On an eight-point compass the border between index 2 and index 3 lies at 112.5 degrees, in the middle of that sixteen-point sector. So 105 belongs to one coarse sector and 120 to the next, and the shared label has already lost the difference. The coarser label has to come from the degrees.

I therefore let the helper take the number of points and divide by 360.0 / points. The fold becomes a comparison with points, and the result is multiplied by 16 / points so that it lands on the numbering the switch already uses. With eight points, 105 gives 2.33, rounds to 2 and scales to 4, while 120 gives 2.67, rounds to 3 and scales to 6. With four points, 120 gives 1.33, rounds to 1 and scales to 4. One label table serves all three resolutions, and the abbreviations cannot drift apart as they could with a separate switch for each.

For sixteen points the arithmetic has to stay identical, and it does. 360.0 / 16 is exactly 22.5, an integer index of at least 16 is the same as one above 15, and the scale factor is 1. OrientationString asks for sixteen points explicitly, so 350 degrees still gives 15.56, rounds to 16 and folds to 0. This matters because the CAD reader appends OrientationString to text it builds, and that text should not change.

The other design I considered is a settable resolution on the element that OrientationString would obey. I decide against it because the meaning of OrientationString would then depend on who last touched the object, and the reader's text could change with it. The subclasses also bring their own serialization, and an extra public property might end up in stored data; that would have to be checked first. A method with an argument holds no state, and one caller can ask for two resolutions of the same element.

The allowed resolutions are an enum whose values are the point counts, since the arithmetic needs those numbers directly. C# lets any integer be cast to an enum, and a value of 5 would make 16 / points truncate to 3 and yield wrong labels without any sign of it. The public method therefore checks that the value is defined and throws ArgumentOutOfRangeException otherwise. The private helper needs no check of its own, because its other caller passes a fixed member.

Angles outside the circle keep their present treatment. The fold still happens once, so 720 degrees ends at 16 after scaling for every resolution and falls to the empty default. The old comment says negative angles do the same, which is too broad: -10 gives -0.44, rounds to 0 and reads as north. Wider sectors make this more noticeable, since -40 is empty with sixteen points but north with four, so the comment now speaks of angles that round below zero. Normalizing the angle would be a different change and would alter what OrientationString returns.

Tests should pin 120 degrees at all three resolutions, and 105 against 120 at eight points, where the labels must differ. They should include 350 folding to north at each resolution, and the halves: with eight points 22.5 degrees gives 0.5 and stays at 0, while 67.5 gives 1.5 and goes to 2. A sweep comparing the sixteen-point request with OrientationString is cheap, and a cast value such as 5 should throw.

@@ -2,8 +2,8 @@
  * Carries one architectural element taken from CAD data: identifiers, floor, room and layer links,
  * dimensions, areas, orientation, user parameters, and geometry from the ADE and Clipper
  * libraries. Subclasses such as Slab set PrimType in their constructors and add their own
- * serialization. Orientation in degrees is turned into a sixteen-point compass label on demand,
- * and Clone yields a shallow copy.
+ * serialization. Orientation in degrees is turned into a compass label on demand, with sixteen
+ * points by default and eight or four on request, and Clone yields a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Number of compass points an orientation label can distinguish. The values enter the
+        /// sector arithmetic directly, so each of them must divide sixteen evenly.
+        /// </summary>
+        public enum CompassResolution
+        {
+            FourPoints = 4,
+            EightPoints = 8,
+            SixteenPoints = 16
+        }
+
+        /// <summary>
         /// Only the user-parameter and area-item lists are created here. OpeningProfiles, Triangs3D
         /// and the other reference properties stay null until assigned, and -1 in NeighborRoomID
         /// and CadID marks them as not yet set.
@@ -143,8 +154,18 @@
         {
             get
             {
-                return GetOrientationString(this.Orientation);
+                return GetOrientationString(this.Orientation, CompassResolution.SixteenPoints);
             }
+        }
+        /// <summary>
+        /// Compass label of Orientation at the given resolution. 120 degrees, for example, gives
+        /// OSO with sixteen points, SO with eight and O with four.
+        /// </summary>
+        public string GetOrientationLabel(CompassResolution resolution)
+        {
+            if (!Enum.IsDefined(typeof(CompassResolution), resolution))
+                throw new ArgumentOutOfRangeException("resolution");
+            return GetOrientationString(this.Orientation, resolution);
         }
         /// <summary>
         /// Enumerates whatever list UserParameters currently holds. Replacing that list through the
@@ -187,18 +208,20 @@
 
         #endregion
         /// <summary>
-        /// Splits the circle into sixteen 22.5-degree sectors centered on the compass points; for
-        /// example, 100 / 22.5 = 4.44 rounds to 4. Math.Round rounds halves to even, so 11.25
+        /// Splits the circle into equal sectors centered on the compass points; with sixteen
+        /// points, 100 / 22.5 = 4.44 rounds to 4. Math.Round rounds halves to even, so there 11.25
         /// degrees gives 0.5 and stays at 0, while 33.75 degrees gives 1.5 and becomes 2.
         /// </summary>
-        private string GetOrientationString(double orientation)
-        {
-            int index = (int)Math.Round(
-            orientation / 22.5);
-            // Angles just under 360, such as 350 (15.56, rounded to 16), fold back to north. The
-            // fold is applied only once, so 720 degrees gives 32, then 16, and falls to the empty
-            // default, as do negative angles.
-            if (index > 15) index-=16;
+        private string GetOrientationString(double orientation, CompassResolution resolution)
+        {
+            int points = (int)resolution;
+            int index = (int)Math.Round(orientation / (360.0 / points));
+            // Angles just under 360, such as 350 (15.56 of 16 points, rounded to 16), fold back to
+            // north. The fold is applied only once, so 720 degrees ends at 16 after scaling and
+            // falls to the empty default, as do negative angles that round below zero.
+            if (index >= points) index -= points;
+            // The labels are numbered for sixteen points; coarser compasses skip the ones between.
+            index *= 16 / points;
             switch (index)
             {
                 case 0:
